Checking a hand against the special and free-pair shapes of this rule, and asking it for candidate groups, does far more work than the answers need. The pair-code check builds throwaway collections for every group, the one-suit check works out the same tile's category several times, and putting together the finder list goes through intermediate sequences. These checks probably run for a great many candidate hands during a search, so the garbage and repeated work add up. They should cost little per group and stop as early as possible, with every result, the finder order and the public members unchanged.

The members that matter here answer small questions: does every tile belong to the eligible pair codes, do all tiles share one category, is a single code an eligible pair code, and which group finders apply. The groups are short integer arrays and there are only nine eligible codes. The present code answers through lazy LINQ sequences, which read well but cost much more than the questions do. An AI that splits hands into groups probably asks them over and over, so the cost per group is what I want to bring down.

The clearest case is Is将将胡. For each group it evaluates g.Except(jiangCodes).Any(), and Except has to load all nine eligible codes into a fresh set before it can judge the first tile. Take the groups [2,5,8] and [2,3]. Today the first group fills a set with nine codes and finds nothing left over. The second fills another set with the same nine codes, passes 2, finds 3 left over, and the method returns false. That is two sets and two iterators to look at five small integers.

With a plain scan over the code array, the same input finds 2 at the first comparison, 5 at the second and 8 at the third, then 2 at the first again. It compares 3 with all nine codes, finds no match and returns false. The answer is the same and the check itself allocates nothing. In the worst case a tile costs nine integer comparisons, which is less than hashing it, let alone filling the set. A group with no tiles passes today because nothing is left over, and it still passes because the inner loop has nothing to reject.

Is清一色 has a less obvious cost. The variable cs is a lazy query, not a result, so cs.Count() walks the whole group and cs.ElementAt(0) then starts the walk again. For a triple such as [4,4,4] that means three TilePrettyValue constructions for the count and a fourth for the element, along with the iterators and the set behind Distinct. If the next group is [10,11,12] and belongs to another suit, as it probably does, four more are built before the mismatch with the reference is noticed.

I want the first tile's category read once, compared with the reference straight away, and only then the rest of the group walked. Neighbouring tiles with equal codes need no second lookup, because the value is built from the code alone. Under that scheme [4,4,4] takes one construction, and [10,11,12] takes one before the method returns false. If the second group were [1,2,3] in the same suit as the first, it would take three, where today it takes four. Checking the reference before the inside of the group cannot change the answer, since either failure returns false.

Two details in that method need care. TileCategory.None doubles as the marker for no reference yet, so a group whose category is None leaves the reference open for the next group. I keep that assignment exactly as it is. A group mixing None with another category fails today because it has two distinct values, and it has to keep failing, so the inner comparison is against the group's own first tile and not against the reference. An empty group makes ElementAt(0) throw an out-of-range argument exception at present. Calling ElementAt(0) on the array itself raises the same kind of exception, whereas plain indexing would raise a different one, so I stay with ElementAt for that single read.

For the eligible codes I considered a boolean table indexed by code, or the arithmetic pattern that every third code from 2 follows. Both would be a little faster than a scan. However, jiangCodes is an overridable property and the class is not sealed, so a further variant could supply other codes, and a table built from JIANG_CODES or a hard-wired remainder would silently ignore them. Scanning whatever jiangCodes returns respects such an override and needs no assumption about sorting or range. Reading the property once per hand in Is将将胡 also saves a virtual call per group.

GetGroupFuncs wraps the extra finder in a one-element array, chains it with Concat and then copies everything out. Sizing one array up front, copying the base finders into it and writing FindSingleJiang in the last slot gives the same contents in the same order. I prefer not to keep a single array between calls, because a caller may alter the one it receives, and today each call hands out a fresh one. FindSingleJiang likewise keeps returning a new one-tile array for an eligible code and null otherwise; only its membership test switches to the shared scan.

The summary on Is将将胡 explains itself through Except, so it has to be reworded to describe the early stop. Its examples of [2,5,8] passing and [2,3] failing still hold. The summary on Is清一色 stays correct, and I extend it with the reason equal neighbours are skipped, since that condition would otherwise look odd. The existing tests create the rule with its parameterless constructor, and that keeps working because no constructor is introduced.

Tests should pin down answers more than speed. For Is将将胡, which is public, the useful cases are [2,5,8] alone, [2,3] placed after a passing group, and the end codes 2 and 26. For the one-suit shape, reached through IsLuanJiang, I would use a hand containing a straight so that the no-straight check does not accept it as well, once in one suit and once with the last group in another. For the finders, a test should confirm that the last entry returns a one-tile array for 5 and null for 4, and that two calls return separate arrays. Any claim about actual time saved still needs measuring inside a real search.

@@ -17,6 +17,16 @@
         readonly int[] JIANG_CODES = new int[] { 2, 5, 8, 11, 14, 17, 20, 23, 26 };
         public override int endCode => 27;
         public override int[] jiangCodes { get { return JIANG_CODES; } }
+        /// <summary>
+        /// Plain scan of a short code array. It allocates nothing, which matters because the hand
+        /// checks below run once per tile.
+        /// </summary>
+        static bool ContainsCode(int[] codes, int code)
+        {
+            for (int i = 0; i < codes.Length; i++)
+                if (codes[i] == code) return true;
+            return false;
+        }
         #region 特殊牌形
         /// <summary>
         /// A hand qualifies if the base rule accepts it or if every tile is an eligible pair code.
@@ -35,18 +45,24 @@
         }
         /// <summary>
         /// Uses the first group's category as the reference; any group with mixed categories, or
-        /// with a different category, fails the check.
+        /// with a different category, fails the check. The category depends on the code alone, so
+        /// a tile equal to its neighbour is not looked up again; pairs, triples and gangs need a
+        /// single lookup.
         /// </summary>
         private bool Is清一色(int[][] groups)
         {
             var cate = TileCategory.None;
             foreach (var g in groups)
             {
-                var cs = g.Select(code => new TilePrettyValue(code).category).Distinct();
-                if (cs.Count() > 1) return false; // 同一个 TILE 内部检查
-                var other = cs.ElementAt(0);
+                var other = new TilePrettyValue(g.ElementAt(0)).category;
                 if (cate == TileCategory.None) cate = other; // 参照系
                 else if (cate != other) return false;
+                // 同一个 TILE 内部检查
+                for (int i = 1; i < g.Length; i++)
+                {
+                    if (g[i] == g[i - 1]) continue;
+                    if (new TilePrettyValue(g[i]).category != other) return false;
+                }
             }
             return true;
         }
@@ -63,14 +79,18 @@
         #endregion
         #region 带“将牌”的特色牌型
         /// <summary>
-        /// Except removes the eligible codes, so any code left over means the group fails; for
-        /// example, a group [2,5,8] passes and a group [2,3] fails.
+        /// Every tile of every group has to be an eligible code, and the first tile that is not
+        /// ends the check; for example, a group [2,5,8] passes and a group [2,3] fails.
         /// </summary>
         public bool Is将将胡(int[][] groups)
         {
             // 所有牌都必须是将牌
+            var jiangs = jiangCodes;
             foreach (var g in groups)
-                if (g.Except(jiangCodes).Any()) return false;
+            {
+                foreach (var code in g)
+                    if (!ContainsCode(jiangs, code)) return false;
+            }
             return true;
         }
         #endregion
@@ -80,11 +100,16 @@
         /// </summary>
         public override Func<int, IEnumerable<int>, int[]>[] GetGroupFuncs()
         {
-            return base.GetGroupFuncs().Concat(new Func<int, IEnumerable<int>, int[]>[] { FindSingleJiang }).ToArray();
+            var baseFuncs = base.GetGroupFuncs();
+            // 每次返回新数组，调用方可以放心修改
+            var funcs = new Func<int, IEnumerable<int>, int[]>[baseFuncs.Length + 1];
+            Array.Copy(baseFuncs, funcs, baseFuncs.Length);
+            funcs[baseFuncs.Length] = FindSingleJiang;
+            return funcs;
         }
         int[] FindSingleJiang(int code, IEnumerable<int> pool)
         {
-            if (jiangCodes.Contains(code)) return new int[] { code };
+            if (ContainsCode(jiangCodes, code)) return new int[] { code };
             return null;
         }
         #endregion
